The help category screen spells out the same steps several times over. Adding and editing each carry their own copy of the code that handles an upload and fills a category from the form, the rule for showing the icon and its delete button exists twice, and every localised message repeats the same lookup and cast. The delete handlers also reset the form more than once. A change to any of these can easily miss a copy. Each should be stated once, with messages, stored values, upload destinations and icon clean-up behaving exactly as today.

The clearest repetition is in btnSubmitHelpCategory_Click. Its two halves, one for adding and one for editing, both check fileUpload.HasFile, both wrap an upload in a try with the same error message and return, and both build a HelpCategoryInfo from the same controls. Name and Description are trimmed and HTML-encoded in both, DisplaySequence goes through SafeInt with 0 in both, and the footer flag is read the same way. Anyone adding a field to the form has to remember to write it twice.

The real differences between the halves are few. Adding starts from an empty icon, while editing starts from the path kept in ViewState under CategoryIcon. Adding calls UploadHelpImage and editing calls UploadCategoryImage. Editing also sets CategoryId and passes the old icon on to UpdateCategory, and the two finish with Reset and CancelEdit respectively. Everything else is the same text twice, so I want those differences to stand out and the rest to appear once.

I keep the two upload calls distinct. It is tempting to settle on one, since the handler looks as though it should use the same uploader throughout, but the two methods probably write to different places, and stored icon paths may rest on that. A conditional inside the single try picks the right one by mode, and the catch around it still shows the upload message and returns before anything is written.

The starting icon needs care. A value under CategoryIcon can outlive the edit that stored it: CancelEdit clears the grid selection, resets the form and refreshes the controls, and those lines do not touch ViewState. If the merged handler simply read ViewState in both modes, a category added after an edit could inherit the previous category's icon. So oldIcon is null when adding and comes from ViewState only when editing, and img is oldIcon or an empty string.

Take an edit where CategoryIcon holds "a.png" and no file is chosen. Today img becomes "a.png" through the IsNullOrEmpty test, and the category is saved with that path. Under the new lines oldIcon is "a.png" and img is the same, so the same category reaches UpdateCategory. If CategoryIcon is null or empty, both forms give an empty string. In add mode with a leftover "a.png" and no upload, both give an empty icon.

I read the mode once into a local at the top of the handler, because it now steers three decisions: the starting icon, the uploader and the final save. Nothing between them alters the grid selection, so this is about legibility rather than correctness. Building the category moves into a small method that takes the icon path and reads the controls. CategoryId stays outside it, since only editing has one and a new category should not be given a stale number.

Setting CategoryId after the other fields rather than before them makes no difference to the saved record. If the value were missing from ViewState, the cast would still fail before UpdateCategory is called, and after any upload, just as it does now. I do not add handling for that, since it would be a separate decision about behaviour.

UpdateCategory has a milder form of the same problem. Both outcomes contain an iconChanged test around a DeleteImage call, differing only in which file is removed. Saving first and keeping the result lets the test appear once: the old icon goes if the save succeeded, the new one if it failed. With "a.png" replaced by "b.png", a good save deletes "a.png" and a failed one deletes "b.png", under both the present and the new lines.

The order inside UpdateCategory matters too. At present the file is deleted before imgPic is cleared, the grid is rebound and the message is shown, and on failure before the error message. Placing the single deletion directly after the save keeps that order, so if DeleteImage ever throws, the same later steps are skipped as today. When the icon is unchanged, no file is touched in either case.

Next is the visibility rule for the icon. btnPicDelete_Click and DisplayControls each contain the same two assignments, testing imgPic.ImageUrl for emptiness separately for the button and the image. I put them in one method that tests once and applies the result to both. Calling the whole of DisplayControls from the icon handler would also remove the copy, but it would set the title and button texts again for no reason, so the narrower method fits better.

The delete handlers do more resetting than they need. Each calls CancelEdit and then DisplayControls, although CancelEdit already ends by calling DisplayControls. The single-row handler goes further: after a successful delete it compares e.RowIndex with the grid's SelectedIndex and cancels again on a match. But CancelEdit has just set SelectedIndex to -1, and nothing in between selects a row, so for a deleted row at index 2 the comparison is 2 against -1 and never holds. Both leftovers can go.

The resource lookups are the most scattered repetition. Each message and caption casts the result of HttpContext.GetGlobalResourceObject to string, which buries the class and key that matter. A short private method taking those two arguments does the cast once. I leave the keys exactly as they stand, including the odd spellings such as IDS_ErrorMessage_UnKnowError, because the resource files presumably use them and a corrected key would find nothing.

I considered going further and passing the add and edit steps as delegates, or folding AddNewCategory and UpdateCategory together. That would hide the difference between inserting and updating, which is the one thing a reader of this handler wants to see. A plain if and else at the end of the handler says it better, and it keeps the existing behaviour of clearing the form after an add whether or not the add succeeds.

Tests, if the static calls can be substituted, should pin the cases where a merge could go wrong: adding after a cancelled edit stores no icon, editing without an upload keeps the old path, each mode uses its own uploader, and a failed upload writes nothing. For the update, they should check which file is deleted on success and on failure, and that none is deleted when the icon is unchanged. Deleting the row being edited should still leave the form in add mode.

@@ -98,8 +98,7 @@
             // when the update succeeds. A failed save leaves the form as it was.
             if (Articles.UpdateHelpCategory(helpcategory))
             {
-                this.btnPicDelete.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
-                this.imgPic.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
+                this.ShowIconControls();
                 ViewState["CategoryIcon"] = string.Empty;
                 this.BindHelpCategory();
             }
@@ -135,21 +134,15 @@
             // Returns the form to add mode before deleting, so the form is never left editing a
             // row that may no longer exist.
             this.CancelEdit();
-            this.DisplayControls();
             bool success = Articles.DeleteHelpCategory((int)this.grdHelpCategories.DataKeys[e.RowIndex].Value);
             if (success)
             {
-                if (e.RowIndex == grdHelpCategories.SelectedIndex)
-                { 
-                    CancelEdit(); 
-                }
-               
-                this.BindHelpCategory();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_DeleteHelpCategory_Success"), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
+                this.BindHelpCategory();
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_Message_DeleteHelpCategory_Success"), true);
+            }
+            else
+            {
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
 
@@ -223,14 +216,13 @@
                 // Leaves edit mode before the bulk delete, in case the row being edited is one of
                 // those deleted.
                 this.CancelEdit();
-                this.DisplayControls();
                 int nums=Articles.DeleteHelpCategorys(categoryList);
                 this.BindHelpCategory();
-                this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_DeleteHelpCategory_SuccessNum"), nums), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_NoChoise"), false, true);
+                this.ShowMsg(string.Format(GetResourceText("HelpCategories", "IDS_Message_DeleteHelpCategory_SuccessNum"), nums), true);
+            }
+            else
+            {
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_ErrorMessage_NoChoise"), false, true);
             }
         }
 
@@ -242,36 +234,37 @@
 
         /// <summary>
         /// Saves the form. IsCreateNew (no grid row selected) decides between insert and update. In
-        /// both branches a failed upload shows an error and returns before anything is written.
+        /// both modes a failed upload shows an error and returns before anything is written.
         /// </summary>
         private void btnSubmitHelpCategory_Click(object sender, EventArgs e)
         {
-            string img=string.Empty;
-            
-            if (this.IsCreateNew)
-            {
-                if (fileUpload.HasFile)
-                {
-                    try
-                    {
-                        img = Lanvoza.SystemServices.HiUploader.UploadHelpImage(fileUpload.PostedFile);
-                    }
-                    catch
-                    {
-                        this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                        return;
-                    }
-                }
-
-                // The name and description are trimmed and HTML-encoded before storage. The
-                // display sequence is parsed with SafeInt, passing 0 as the second argument.
-                HelpCategoryInfo category = new HelpCategoryInfo();
-
-                category.Name = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim());
-                category.DisplaySequence = Lanvoza.SystemServices.Globals.SafeInt(this.txtDisplaySequence.Text, 0);
-                category.IconUrl = img;
-                category.Description = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim());
-                category.IsShowFooter = radioShowFooter.SelectedValue;
+            bool isCreateNew = this.IsCreateNew;
+            // With no new file uploaded, an edited category keeps the icon remembered by
+            // RowEditing. ViewState may still hold the icon of an earlier edit, so it is ignored
+            // when adding.
+            string oldIcon = isCreateNew ? null : (string)ViewState["CategoryIcon"];
+            string img = oldIcon ?? string.Empty;
+
+            if (fileUpload.HasFile)
+            {
+                try
+                {
+                    // The old file is deleted only after the category is saved (UpdateCategory),
+                    // so a failed upload or save never loses the existing icon.
+                    img = isCreateNew
+                        ? Lanvoza.SystemServices.HiUploader.UploadHelpImage(fileUpload.PostedFile)
+                        : Lanvoza.SystemServices.HiUploader.UploadCategoryImage(fileUpload.PostedFile);
+                }
+                catch
+                {
+                    this.ShowMsg(GetResourceText("Resources", "IDS_ErrorMessage_UploadImage"), false);
+                    return;
+                }
+            }
+
+            HelpCategoryInfo category = this.ReadCategoryFromForm(img);
+            if (isCreateNew)
+            {
                 this.AddNewCategory(category);
                 // Reset runs after the add whatever its result, so the form is cleared even when
                 // creation fails.
@@ -279,32 +272,8 @@
             }
             else
             {
-                // With no new file uploaded, the icon stays the one remembered by RowEditing. An
-                // empty or missing ViewState value becomes an empty string.
-                img = !string.IsNullOrEmpty((string)ViewState["CategoryIcon"]) ? (string)ViewState["CategoryIcon"] : string.Empty;
-                if(fileUpload.HasFile)
-                {
-                    try
-                    {
-                        // The old file is deleted only after the category is saved (UpdateCategory),
-                        // so a failed upload or save never loses the existing icon.
-                        img = Lanvoza.SystemServices.HiUploader.UploadCategoryImage(fileUpload.PostedFile);
-                    }
-                    catch
-                    {
-                        this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                        return;
-                    }
-                }
-
-                HelpCategoryInfo category =new HelpCategoryInfo();
                 category.CategoryId = (int)ViewState["CategoryId"];
-                category.Name = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim());
-                category.DisplaySequence = Lanvoza.SystemServices.Globals.SafeInt(this.txtDisplaySequence.Text, 0);
-                category.IconUrl = img;
-                category.Description = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim()); ;
-                category.IsShowFooter = radioShowFooter.SelectedValue;
-                this.UpdateCategory(category, (string)ViewState["CategoryIcon"]);
+                this.UpdateCategory(category, oldIcon);
                 // After the update, CancelEdit clears the grid selection, so the form returns to
                 // add mode.
                 this.CancelEdit();
@@ -320,11 +289,11 @@
             if (Articles.CreateHelpCategory(category))
             {
                 this.BindHelpCategory();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_AddHelpCategory_Success"), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_Message_AddHelpCategory_Success"), true);
+            }
+            else
+            {
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
 
@@ -338,23 +307,20 @@
         private void UpdateCategory(HelpCategoryInfo category, string oldIcon)
         {
             bool iconChanged = category.IconUrl != (oldIcon ?? string.Empty);
-            if (Articles.UpdateHelpCategory(category))
-            {
-                if (iconChanged)
-                {
-                    Lanvoza.SystemServices.HiUploader.DeleteImage(oldIcon);
-                }
+            bool saved = Articles.UpdateHelpCategory(category);
+            if (iconChanged)
+            {
+                Lanvoza.SystemServices.HiUploader.DeleteImage(saved ? oldIcon : category.IconUrl);
+            }
+            if (saved)
+            {
                 this.imgPic.ImageUrl = null;
                 this.BindHelpCategory();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_EditHellpCategory_Success"), true);
-            }
-            else
-            {
-                if (iconChanged)
-                {
-                    Lanvoza.SystemServices.HiUploader.DeleteImage(category.IconUrl);
-                }
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_Message_EditHellpCategory_Success"), true);
+            }
+            else
+            {
+                this.ShowMsg(GetResourceText("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
 
@@ -380,16 +346,25 @@
 
             if (this.IsCreateNew)
             {
-                this.lblHelpCategoryTitle.Text = (string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Label_AddHelpCategoryTitle");
-                this.btnSubmitHelpCategory.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Button_Add");
-            }
-            else
-            {
-                this.lblHelpCategoryTitle.Text = (string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Label_UpdateHelpCategoryTitle");
-                this.btnSubmitHelpCategory.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Button_Save");
-            }
-            this.btnPicDelete.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
-            this.imgPic.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
+                this.lblHelpCategoryTitle.Text = GetResourceText("HelpCategories", "IDS_Label_AddHelpCategoryTitle");
+                this.btnSubmitHelpCategory.Text = GetResourceText("Resources", "IDS_Button_Add");
+            }
+            else
+            {
+                this.lblHelpCategoryTitle.Text = GetResourceText("HelpCategories", "IDS_Label_UpdateHelpCategoryTitle");
+                this.btnSubmitHelpCategory.Text = GetResourceText("Resources", "IDS_Button_Save");
+            }
+            this.ShowIconControls();
+        }
+
+        /// <summary>
+        /// Shows the icon and its delete button only when imgPic has a URL.
+        /// </summary>
+        private void ShowIconControls()
+        {
+            bool hasIcon = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
+            this.btnPicDelete.Visible = hasIcon;
+            this.imgPic.Visible = hasIcon;
         }
 
         /// <summary>
@@ -423,5 +398,29 @@
             this.Reset();
             this.DisplayControls();
         }
+
+        /// <summary>
+        /// Builds a category from the form fields and the given icon path. The name and description
+        /// are trimmed and HTML-encoded before storage. The display sequence is parsed with SafeInt,
+        /// passing 0 as the second argument. CategoryId is left for the caller to set.
+        /// </summary>
+        private HelpCategoryInfo ReadCategoryFromForm(string iconUrl)
+        {
+            HelpCategoryInfo category = new HelpCategoryInfo();
+            category.Name = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim());
+            category.DisplaySequence = Lanvoza.SystemServices.Globals.SafeInt(this.txtDisplaySequence.Text, 0);
+            category.IconUrl = iconUrl;
+            category.Description = Lanvoza.SystemServices.Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim());
+            category.IsShowFooter = radioShowFooter.SelectedValue;
+            return category;
+        }
+
+        /// <summary>
+        /// Looks up a localised text by resource class and key.
+        /// </summary>
+        private static string GetResourceText(string classKey, string resourceKey)
+        {
+            return (string)HttpContext.GetGlobalResourceObject(classKey, resourceKey);
+        }
     }
 }
